The UI tests check each effect or model alone. They never check two users sharing one asset. Several windows often show the same effect or model, and a wrong count of uses goes unnoticed today: either the asset unloads while a window still shows it, or it never unloads. This holds for an effect as much as for a model.

The same blind spot covers the cycle of dropping a child on disable and reloading it, a model that shows its child at once on load, and a model whose asset is missing. A few smaller cases also deserve stricter checks:

- A custom model's deeper renderers.
- The word sprite's other scale axes.
- Repeated or cleared ActionActor callbacks.

The header of this test class promises that UI effects and models give back their use of an asset, so that it unloads once the test's own hold is released. The helper hold takes the asset as one more user, and the comment beside it says the asset counts that caller until release is called with the same path. Every release check follows one pattern. The test holds, destroys the single user, releases its own hold and expects null. That proves the lone user gave its use back. It proves nothing about several users of one asset, which is the case where reference counting goes wrong.

Take two windows that each carry a UIEffect for fx.ab. If the effect released on the asset manager once too often, or released for a path other users still need, the first window's destruction would unload the asset under the second. No present test notices that, because no test ever has two effects or models using one asset alive at once. The reverse fault, a second load that takes a use it never returns, also slips through. Each existing test destroys its only user, so an extra leaked use would only show as a non-null asset, and none of them has two effects or models load the same path.

I want one test for two effects sharing fx.ab and one for two models sharing model.ab. For the effects, after three frames each window should have exactly one child. Then the test holds the asset, destroys the first effect with Object.Destroy and waits two frames, the wait the first effect test already uses for the destroyed effect to drop its child. It releases its own hold and asserts the asset is still not null, and that the second window still shows its child. Destroying the second effect and waiting two more frames must then leave the asset null with no further release, because that effect held the last use.

For the models I use DestroyImmediate, as the existing model test does. There, a release right after DestroyImmediate already reads null, so the model gives back its use at once. Two windows each get a UIModel with PrefabPath model.ab, built inactive and then activated. After two frames each holds one child. The test holds the asset, destroys the first window and releases its hold. The asset must still be alive, and destroying the second window must unload it.

Here is what the counts are under the present lines and the new ones. With one effect and the test's hold, the asset has two users. Destroying the effect leaves one, and releasing the hold leaves zero, so null. Under the new effect test the asset has three users: two effects and the hold. Destroying one effect and releasing the hold leaves one, so it must not be null. Only the last destruction reaches zero. An effect that over-released would already read null at the middle assert. An effect that never released would keep it non-null at the end. The old single-user layout cannot tell these faults apart from correct code.

The second effect test has a related gap. It checks that disabling the window drops the loaded child within two frames, and that play after re-enabling loads a fresh one. It stops at the child being visible. If the drop on disable kept its use, the fresh load would leave the asset at two uses from one effect and it would never unload. So I end that test with the same hold, destroy, release and null check as the first test, which only passes if the drop and the reload balance. I also check that the reloaded child sits at the local position (0, 5, 0) from yOffset 5, as the first load does. Before the disable, I add a playEnd and a second play on the effect that was started without AwakePlay. That shows playEnd hides the child and play shows the same one again, with the child count still 1. The first test already checks this pair of calls for an effect with AwakePlay on.

The models need one more case. The only model test sets AwakePlay to false and checks that the child stays hidden until play. Nothing checks the opposite setting. A new test builds a UIModel with AwakePlay true on an inactive object and activates it. After two frames it expects one child that carries a UISortBehaviour and is already active. It then calls play and expects still one child, still active, so play on a shown model makes no second copy.

The test on loads that end after their user is gone also checks missing assets, but only for an effect on none.ab. A model pointing at a missing path is just as likely to leave a broken child or throw in its load callback. So I add a second object with a UIModel on none.ab, built the same way as the model in that test. After the same three frames it must have no child. The window assert stays as it is, and the final releases of fx.ab and model.ab still read null. The missing-path model takes no use of either asset, so those checks keep their meaning.

I considered folding the sharing checks into the existing tests, for example by giving the first effect test a second window. That would tangle two concerns in a test whose name describes one lifecycle. Separate tests named for sharing make a failure point at the counting directly.

The custom model test checks the render queue only on a renderer that is a direct child of the custom object. setCustomModel probably gathers renderers across the whole hierarchy. A prefab made by hand often nests meshes more than one level deep, and a lookup limited to direct children would pass today. I add a renderer under the existing mesh and expect it to get 3103 as well. That is the same 3100 from the top widget plus RQAdd 3 that the comment names. I keep both loop passes for isStart, so the nested renderer is checked in both.

The word sprite test asserts only the x scale. A mirror that rebuilt the whole scale vector, for example by writing a fresh vector with the flipped x, could reset y or z. So for both languages I also assert that y and z stay at the 1 they were given. I leave negative starting scales alone. The comment says Arabic flips the sign, and a test on an already mirrored sprite would pin down behaviour nothing asks for.

The ActionActor test shows that one call reaches the callback with 0.5. It does not show that each call forwards exactly once, or that forwarding stops when the callback is cleared. I count calls in the callback and expect one after the first move. A second move with normalizedTime 0.75 must bring the forwarded value to 0.75 and the count to 2. Setting p_onStateMove back to null and moving again must neither throw nor raise the count. This matches the first check, where an actor that never had a callback passes without error.

The header comment gets a sentence on the sharing tests, so it still describes what the class covers. No existing assertion is dropped or loosened. Every new call uses what the file already uses in the same way: addEffect, hold, frames, release, the UIModel properties and play, setCustomModel, the renderer's material queue and the actor's callback field.

@@ -4,7 +4,8 @@
  * asset, so that it unloads once the test's own hold is released. Each test starts fresh through
  * start, which writes placeholder asset files into the save folder, and frames advances 0.1 s
  * engine frames so loads can complete. The remaining tests cover a custom model's scaling and
- * sorting, the Arabic mirroring of a word sprite, and ActionActor's callback.
+ * sorting, the Arabic mirroring of a word sprite, and ActionActor's callback. Effects or models
+ * sharing one asset must keep it loaded until the last of them is gone, and no sooner or later.
  */
 using System.IO;
 using UnityEngine;
@@ -106,6 +107,12 @@
         Assert.False(fx.activeSelf);
         effect.play();
         Assert.True(fx.activeSelf);
+        // playEnd hides the child, and a further play shows the same one again without a copy.
+        effect.playEnd();
+        Assert.False(fx.activeSelf);
+        effect.play();
+        Assert.True(fx.activeSelf);
+        Assert.Equal(1, wnd.transform.childCount);
         // Disabling the window removes the loaded child within two frames; after the window is
         // enabled again, play loads a fresh one.
         wnd.SetActive(false);
@@ -115,7 +122,49 @@
         effect.play();
         frames(3);
         Assert.Equal(1, wnd.transform.childCount);
-        Assert.True(wnd.transform.GetChild(0).gameObject.activeSelf);
+        GameObject reloaded = wnd.transform.GetChild(0).gameObject;
+        Assert.True(reloaded.activeSelf);
+        Assert.Equal(new Vector3(0, 5, 0), reloaded.transform.localPosition);
+
+        // The child dropped on disable gave back its use and the fresh one took only one, so
+        // destroying the effect is enough for the asset to unload after the test's release.
+        Object asset = hold("fx.ab");
+        Object.Destroy(effect);
+        frames(2);
+        Assert.Equal(0, wnd.transform.childCount);
+        SceneModel.sceneAssetMgr.release("fx.ab");
+        Assert.True(asset == null);
+    }
+
+    [Fact]
+    public void uiEffectsSharingAnAssetKeepItUntilTheLastIsDestroyed()
+    {
+        start("fx.ab");
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        UIEffect firstEffect = addEffect(first, "fx.ab", true);
+        UIEffect secondEffect = addEffect(second, "fx.ab", true);
+        frames(3);
+        // Each window gets a child of its own from the one asset.
+        Assert.Equal(1, first.transform.childCount);
+        Assert.Equal(1, second.transform.childCount);
+
+        // After the first effect is gone and the test's hold released, the second effect's use
+        // still keeps the asset loaded and its child in place.
+        Object asset = hold("fx.ab");
+        Object.Destroy(firstEffect);
+        frames(2);
+        Assert.Equal(0, first.transform.childCount);
+        SceneModel.sceneAssetMgr.release("fx.ab");
+        Assert.True(asset != null);
+        Assert.Equal(1, second.transform.childCount);
+        Assert.True(second.transform.GetChild(0).gameObject.activeSelf);
+
+        // The second effect gives back the last use, so the asset unloads with no further release.
+        Object.Destroy(secondEffect);
+        frames(2);
+        Assert.Equal(0, second.transform.childCount);
+        Assert.True(asset == null);
     }
 
     [Fact]
@@ -138,8 +187,14 @@
         Object.DestroyImmediate(ui);
         // none.ab has no file in Data, so this effect must leave the window without a child.
         addEffect(wnd, "none.ab", true);
+        // A model on the same missing path must likewise leave its object without a child.
+        GameObject missing = new GameObject("missing");
+        missing.SetActive(false);
+        missing.AddComponent<UIModel>().PrefabPath = "none.ab";
+        missing.SetActive(true);
         frames(3);
         Assert.Equal(0, wnd.transform.childCount);
+        Assert.Equal(0, missing.transform.childCount);
         // Both assets read null after the test's own release, so the loads that ended after their
         // users were gone kept no use of them.
         SceneModel.sceneAssetMgr.release("fx.ab");
@@ -175,6 +230,53 @@
         Object.DestroyImmediate(ui);
         Assert.True(asset != null);
         SceneModel.sceneAssetMgr.release("model.ab");
+        Assert.True(asset == null);
+    }
+
+    [Fact]
+    public void uiModelWithAwakePlayShowsItsChildAsSoonAsItIsLoaded()
+    {
+        start("model.ab");
+        GameObject ui = new GameObject("ui");
+        ui.SetActive(false);
+        UIModel model = ui.AddComponent<UIModel>();
+        model.PrefabPath = "model.ab";
+        model.AwakePlay = true;
+        ui.SetActive(true);
+        frames(2);
+        Assert.Equal(1, ui.transform.childCount);
+        Transform loaded = ui.transform.GetChild(0);
+        Assert.NotNull(loaded.GetComponent<UISortBehaviour>());
+        Assert.True(loaded.gameObject.activeSelf);
+        // play on a model that already shows its child keeps that one child.
+        model.play();
+        Assert.Equal(1, ui.transform.childCount);
+        Assert.True(loaded.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void uiModelsSharingAnAssetKeepItUntilTheLastIsDestroyed()
+    {
+        start("model.ab");
+        GameObject[] uis = new GameObject[2];
+        for (int i = 0; i < uis.Length; i++)
+        {
+            uis[i] = new GameObject("ui" + i);
+            uis[i].SetActive(false);
+            uis[i].AddComponent<UIModel>().PrefabPath = "model.ab";
+            uis[i].SetActive(true);
+        }
+        frames(2);
+        Assert.Equal(1, uis[0].transform.childCount);
+        Assert.Equal(1, uis[1].transform.childCount);
+
+        // The second model's use keeps the asset after the first is gone and the test's hold is
+        // released; destroying the second then unloads it.
+        Object asset = hold("model.ab");
+        Object.DestroyImmediate(uis[0]);
+        SceneModel.sceneAssetMgr.release("model.ab");
+        Assert.True(asset != null);
+        Object.DestroyImmediate(uis[1]);
         Assert.True(asset == null);
     }
 
@@ -199,11 +301,15 @@
             float speed = particles.startSpeed;
             Renderer mesh = new GameObject("mesh").AddComponent<Renderer>();
             mesh.transform.parent = custom.transform;
+            // A renderer nested one level deeper is sorted with the same queue.
+            Renderer nested = new GameObject("nested").AddComponent<Renderer>();
+            nested.transform.parent = mesh.transform;
             model.setCustomModel(custom, isStart);
             Assert.Same(model.transform, custom.transform.parent);
             Assert.Equal(new Vector3(6, 6, 6), custom.transform.localScale);
             Assert.Equal(speed * 2, particles.startSpeed);
             Assert.Equal(3103, mesh.material.renderQueue);
+            Assert.Equal(3103, nested.material.renderQueue);
             Assert.Equal(isStart, custom.activeSelf);
         }
     }
@@ -221,6 +327,9 @@
             word.AddComponent<UISprite>();
             word.AddComponent<ZYWordSprite>();
             Assert.Equal(language == ELanguage.AR ? -2 : 2, word.transform.localScale.x);
+            // Only x is mirrored; y and z keep the values they were given.
+            Assert.Equal(1, word.transform.localScale.y);
+            Assert.Equal(1, word.transform.localScale.z);
         }
     }
 
@@ -233,10 +342,21 @@
         // the state's normalizedTime of 0.5 reaches it.
         actor.OnStateMove(animator, new AnimatorStateInfo(), 0);
         float forwarded = -1;
-        actor.p_onStateMove = info => forwarded = info.normalizedTime;
+        int calls = 0;
+        actor.p_onStateMove = info => { forwarded = info.normalizedTime; calls++; };
         AnimatorStateInfo state = new AnimatorStateInfo();
         state.normalizedTime = 0.5f;
         actor.OnStateMove(animator, state, 0);
         Assert.Equal(0.5f, forwarded);
+        Assert.Equal(1, calls);
+        // Each further move reaches the callback once more, with that move's time.
+        state.normalizedTime = 0.75f;
+        actor.OnStateMove(animator, state, 0);
+        Assert.Equal(0.75f, forwarded);
+        Assert.Equal(2, calls);
+        // Clearing the callback stops the forwarding without an error.
+        actor.p_onStateMove = null;
+        actor.OnStateMove(animator, state, 0);
+        Assert.Equal(2, calls);
     }
 }
